The resource diagnostics that run when the TryCheckResources debug setting is on look only one level deep into the application's merged dictionaries. Skins and shared resource files that merge their own sub-dictionaries are never checked for duplicate keys or broken styles, images and brushes, so problems in them go unnoticed. Every merged dictionary, at any depth, should be checked, and each one only once. The warnings and errors should also say which dictionary the key was found in, and for duplicates which dictionary defined it first. Otherwise a reported key is hard to track down.

The diagnostics in question are ReportDuplicateKeys and TryCheckResources. LoadResources calls both, only when the debug setting is the string "1". ReportDuplicateKeys takes Application.Current.Resources.MergedDictionaries and walks it with an index loop over merged[i].Keys. Its own comment says that only one level of merging is visited. TryCheckResources does the same with a foreach over the same collection. A ResourceDictionary's Keys holds only its own entries, not those of the dictionaries merged into it. So any dictionary nested two or more levels down is invisible to both checks. A skin loaded through SkinHelper.LoadSkin is probably one merged dictionary that pulls in several others, and that is the kind of layout the checks miss.

The second gap is in the messages. The duplicate warning reads "duplicate resource key defined: {0}" with only the key. The error in TryCheckResources reads "exception for '{0}': {1}" with only the key and the exception message. With a dozen or more dictionaries loaded, a key name alone does not say which file to open. For duplicates it does not say where the winning definition lives either.

I want one shared way to reach every merged dictionary below the application resources, used by both diagnostics. I will write a small collector that walks MergedDictionaries recursively and returns a list. The order is depth first: a merged dictionary comes right before the dictionaries merged into it, and siblings keep their load order. This keeps the existing rule in ReportDuplicateKeys, where the first definition met in scan order is silent and later ones are warned about. It just extends that scan order to nested dictionaries. The collector uses a HashSet of visited dictionaries. ResourceDictionary does not override Equals, so that set works by reference. A dictionary instance merged in more than one place is then checked once, and a cyclic merge, which WPF probably rejects anyway, cannot recurse forever.

I considered keeping the index loop and adding a recursive helper only inside ReportDuplicateKeys. But TryCheckResources needs exactly the same traversal, and two copies would drift apart. A collector that returns a List also lets TryCheckResources report how many dictionaries it looked at, which confirms that the deeper levels are really reached. I chose a list over a lazy iterator because the count is wanted and the number of dictionaries is small.

To name a dictionary I will use its Source. Dictionaries loaded from XAML files have a Source, and OriginalString gives the URI as written, which is what a developer would search for. Dictionaries built inline, without a Source, get a fixed placeholder text instead. For the top-level application keys, which are not in any merged dictionary, the origin is named "application resources".

In ReportDuplicateKeys, the HashSet of seen keys becomes a Dictionary from key to the description of the dictionary that defined it first. The top-level keys are seeded from appResources.Keys.Cast<string>() as before. So the existing behaviour stays that a Type key at the top level makes the cast throw; the old comment about this still holds and stays. Merged dictionaries still use OfType<string>, so Type-keyed implicit styles are still skipped. When a key is already known, the warning now names the key, the dictionary where it appears again and the one where it appeared first. Otherwise the key is recorded with its own dictionary. The comment above the function and the one on scan order both change to describe the nested, depth-first walk and the extra information.

In TryCheckResources, the foreach runs over the collected list instead of the top-level MergedDictionaries. The error message gains the dictionary description. The closing info line also reports the number of dictionaries visited. The per-key logic is left alone: the three Check calls, the okCount/failedCount counting and the Debugger.Break when a debugger is attached. Keys in nested dictionaries are now counted in ok and failed too, so those numbers grow when nested dictionaries exist. That is the intended effect.

Take an example. The skin dictionary is merged into the application resources and itself merges a dictionary with Source "Skins/Dark/Buttons.xaml". That file defines the key "ButtonStyle", which AllResources.xaml already defines. Today neither definition is compared, because the nested one is never scanned, and nothing is logged. With the new walk, AllResources.xaml is scanned first and records "ButtonStyle" with its own Source. Later the nested dictionary is reached, and the log shows "duplicate resource key defined: ButtonStyle in Skins/Dark/Buttons.xaml, first defined in" followed by the Source of the AllResources dictionary. Take a second example: a SolidColorBrush in that same nested file whose realisation throws. Today it is never indexed, so failed stays 0 for it. Afterwards it is caught, failedCount goes up, and the error line contains "in Skins/Dark/Buttons.xaml".

Setups with only one level of merging keep the same traversal order, because the collector yields the top-level merged dictionaries in load order. The duplicate warnings and check results are the same as before, apart from the richer message text and the added dictionary count at the end. No other log text changes, and nothing outside the debug-only path is touched. The checks still run only when the registry value is "1", so normal startup is unaffected.

Edge cases: a dictionary shared between two parents is visited once. That avoids false duplicate warnings against itself, which a naive recursion would produce for every key in it. An empty MergedDictionaries at any level just ends that branch. A merged dictionary with no Source is still walked and its children still visited; only its description is the placeholder.

A test should build a ResourceDictionary tree in code with nested merges and one dictionary instance merged under two parents. It should check that the collector returns each dictionary once, in depth-first load order. A second case should put the same string key at the top level and in a grandchild dictionary. It should check that ReportDuplicateKeys logs exactly one warning naming both origins, and that a key found only once produces no warning.

@@ -301,30 +301,66 @@
             }
         }
 
-        //find duplicate resource keys in the dictionaries
+        //find duplicate resource keys in the dictionaries, including nested merged dictionaries
         static void ReportDuplicateKeys()
         {
-            var merged = System.Windows.Application.Current.Resources.MergedDictionaries;
+            var appResources = System.Windows.Application.Current.Resources;
             // Cast<string> requires every top-level application resource key to be a string; a
             // Type key there would throw. Merged dictionaries use OfType instead, which skips
             // Type-keyed implicit styles.
-            var keyHash = new HashSet<string>(System.Windows.Application.Current.Resources.Keys.Cast<string>());
-            // Merged dictionaries are scanned in load order, so the first definition of a key is
-            // taken silently and each later one is warned about. For example, a key defined in
-            // AllResources.xaml and again in the skin is reported for the skin's dictionary. Only
-            // one level of merging is visited.
-            for (int i = 0; i < merged.Count; i++)
-            {
-                foreach (string key in merged[i].Keys.OfType<string>())
-                {
-                    if (keyHash.Contains(key))
+            // Maps each key to a description of the dictionary that defined it first.
+            var keyOrigin = new Dictionary<string, string>();
+            foreach (string key in appResources.Keys.Cast<string>())
+            {
+                keyOrigin.Add(key, "application resources");
+            }
+            // Merged dictionaries are scanned in load order, depth first, so the first definition
+            // of a key is taken silently and each later one is warned about together with the
+            // dictionary holding the first one. For example, a key defined in AllResources.xaml
+            // and again in a dictionary merged into the skin is reported for that nested
+            // dictionary, naming AllResources.xaml as the first definition.
+            foreach (ResourceDictionary rd in CollectMergedDictionaries(appResources))
+            {
+                foreach (string key in rd.Keys.OfType<string>())
+                {
+                    string firstSource;
+                    if (keyOrigin.TryGetValue(key, out firstSource))
                     {
-                        tryCheckResourcesLogger.WarnFormat("duplicate resource key defined: {0}", key);
+                        tryCheckResourcesLogger.WarnFormat("duplicate resource key defined: {0} in {1}, first defined in {2}", key, DescribeDictionary(rd), firstSource);
                     }
                     else
-                        keyHash.Add(key);
-                }
-            }
+                        keyOrigin.Add(key, DescribeDictionary(rd));
+                }
+            }
+        }
+
+        // Returns every dictionary merged below root, depth first: each merged dictionary comes
+        // right before the dictionaries merged into it, and siblings keep their load order. A
+        // dictionary instance reachable along several paths is returned only once.
+        static List<ResourceDictionary> CollectMergedDictionaries(ResourceDictionary root)
+        {
+            var result = new List<ResourceDictionary>();
+            CollectMergedDictionaries(root, result, new HashSet<ResourceDictionary>());
+            return result;
+        }
+
+        static void CollectMergedDictionaries(ResourceDictionary parent, List<ResourceDictionary> result, HashSet<ResourceDictionary> visited)
+        {
+            foreach (ResourceDictionary child in parent.MergedDictionaries)
+            {
+                // ResourceDictionary compares by reference, so this skips shared instances.
+                if (!visited.Add(child))
+                    continue;
+
+                result.Add(child);
+                CollectMergedDictionaries(child, result, visited);
+            }
+        }
+
+        // Names a dictionary in diagnostics by the URI it was loaded from.
+        static string DescribeDictionary(ResourceDictionary rd)
+        {
+            return rd.Source != null ? rd.Source.OriginalString : "(dictionary without source)";
         }
 
         //find non-implicit styles, and instantiate them, diagnose problems
@@ -334,7 +370,9 @@
             {
                 int okCount = 0;
                 int failedCount = 0;
-                foreach (ResourceDictionary rd in System.Windows.Application.Current.Resources.MergedDictionaries)
+                // Nested merged dictionaries are checked too; each dictionary is visited once.
+                List<ResourceDictionary> dictionaries = CollectMergedDictionaries(System.Windows.Application.Current.Resources);
+                foreach (ResourceDictionary rd in dictionaries)
                 {
                     foreach (object key in rd.Keys)
                     {
@@ -351,7 +389,7 @@
                         catch (Exception ex)
                         {
                             failedCount++;
-                            tryCheckResourcesLogger.ErrorFormat("exception for '{0}': {1}", key, ex.Message);
+                            tryCheckResourcesLogger.ErrorFormat("exception for '{0}' in {1}: {2}", key, DescribeDictionary(rd), ex.Message);
                             if (Debugger.IsAttached)
                             {
                                 Debugger.Break();
@@ -359,7 +397,7 @@
                         }
                     }
                 }
-                tryCheckResourcesLogger.InfoFormat("TryCheckResources ok={0} failed={1}", okCount, failedCount);
+                tryCheckResourcesLogger.InfoFormat("TryCheckResources ok={0} failed={1} dictionaries={2}", okCount, failedCount, dictionaries.Count);
             }
         }
 
